The Lua profiler panel always measures growth against the sample taken just before, and each new sample takes over as the next reference. A table that leaks a few entries at a time therefore shows only a tiny growth in every sample, and its total is never visible. The user should be able to hold one sample as a fixed reference, keep sampling against it, and discard it on request so that the next sample starts afresh. The panel should also say which moment the growth figures are measured from. Unless the user asks for this, the sampled rows must stay as they are today.

The panel exists to find Lua tables that grow. It does this by comparing one walk with an earlier one, which the header comment says is kept in the Lua global g_LastTables. At the end of the embedded chunk that global is assigned unconditionally, so every press of the button consumes the old reference and installs a new one.

That is good for spotting a sudden jump and poor for spotting a slow leak. Suppose a table holds 10 entries at 10:00, 12 at 10:05 and 14 at 10:10, with a sample at each moment. Today the last sample shows an Add of 2, because its reference is the 10:05 walk. If the 10:00 walk is held, the same sample shows 4, and the figure keeps rising while the leak goes on.

The ordering suffers too. The comment on the chunk says rows are sorted by add first and by count second, both descending. A table gaining 2 per sample sits below anything that happened to gain 3 since the last press, however steadily it has been climbing. Measuring from a fixed point lets a steady climber rise in the list by its accumulated growth.

The cause is that single assignment, so the remedy belongs there. I give CollectAllTables a second parameter, keepBaseline, and replace g_LastTables only when the caller does not want to keep it or when none exists yet. The second condition matters: if the user ticks the option before ever sampling, the first sample still has to be stored, otherwise nothing would ever be compared.

I could instead accumulate Add on the C# side across samples. That does not work well, because only the top rows come back: a table that falls out of the limit for one sample would lose part of its history. Paths are also a weak key for matching rows, since a path names a place and not a particular table. The stored walk already has what is needed, so keeping it longer is both simpler and more exact.

The flag has to reach Lua. The chunk currently ends by calling CollectAllTables(300) itself, and its text is full of braces, so running it through string.Format would mean escaping all of them. I let the constant only define the functions and append one of two fixed call lines, each still passing 300. No user text enters the chunk, so there is nothing to quote.

A held reference is confusing if nobody can tell which one it is. I therefore keep two times in C#: when the stored walk was taken, and which walk the rows on screen were compared with. They differ in the default mode. After samples at 10:00 and 10:05 with the option off, the rows are measured from 10:00 while the stored baseline is already 10:05, so a single field would misreport one of them.

C# alone cannot be sure that g_LastTables exists, because the Lua state may be recreated while the panel lives on, or the panel may be recreated while the Lua state survives. The chunk therefore puts hasBaseline on the returned list, read before any replacement. As a named key it sits beside the array part, so the cast to List<Sample>, which should read only the numbered entries, is not affected. I prefer this to a second return value because TakeSample already relies on results[0] alone.

With that answer the odd cases settle themselves. If Lua reports no baseline, the panel says that every Add is 0 and takes the current time as the new baseline time, even when the option is on. If Lua has a baseline that this panel did not record, the panel says that its time is unknown and does not invent one. I also reset the comparison flag before the Lua call, so a failing chunk does not leave an old claim beside an emptied list.

Holding a walk has a cost. It records every table it reached, and it probably keeps those tables alive for as long as it is stored. Today the next sample replaces it, but a held one could stay for a whole session. A button that sets g_LastTables to nil lets the user release it, and it also serves to move the reference forward: clear, sample, and the new walk becomes the baseline while the option stays ticked.

Clearing does not touch the rows on screen. They were measured from a certain moment and that remains true, so the comparison line keeps its text, while the stored baseline line switches to saying there is none from this panel. The clearing chunk returns nothing, so I ignore the result of LuaDoString there; it still has to be checked that this helper accepts a chunk without a return value.

Tables that are absent from the baseline keep an Add of 0, as the comment on the chunk describes for tables seen for the first time. Counting them in full would be a different measure and would alter the default ordering, so I leave it alone. I only reword that comment, since with a held baseline a table may have been seen in several samples and still be missing from the reference.

With the option off, which is its initial state, the assignment happens on every sample exactly as now, and the limit passed is the same. The visible additions are the toggle, the stored baseline line with its button, and the comparison line under the sampling time. The panel is registered with a parameterless constructor call, and that keeps working because I add no constructor. I also move the time format into one constant, as three labels now need it.

A test should pin the sequence 10, 12, 14. With the option off the Add values are 0, 2, 2; with it on from the start they are 0, 2, 4. It should also check that clearing makes the next sample report no baseline, and that the sample after that is measured from the new one. Finally, unticking the option should give one more comparison against the held walk before the reference starts moving again.

@@ -1,10 +1,11 @@
 /*
  * Shows a debug panel that, on request, lists up to 300 Lua tables reachable from _G, ordered by
- * how much their count grew since the previous sample. The button runs an embedded Lua chunk that
+ * how much their count grew since the baseline. The button runs an embedded Lua chunk that
  * walks _G and function upvalues and records each table's path and tableex.count value. It
- * compares these with the previous walk, kept in the Lua global g_LastTables, and returns the top
- * rows. TakeSample converts the rows into Sample objects, and DrawContent renders them as a
- * Path/Count/Add grid under the sampling time.
+ * compares these with the baseline walk, kept in the Lua global g_LastTables, and returns the top
+ * rows. The baseline is the previous sample, unless the user chooses to keep it across samples.
+ * TakeSample converts the rows into Sample objects, and DrawContent renders them as a
+ * Path/Count/Add grid under the sampling time and the time of the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
         /// Rows are kept sorted by add, then by count, both descending: a new row is placed after
         /// the last row with a larger add, or an equal add and a count at least as large. For
         /// example, with rows (add 5, count 10) and (add 2, count 40), a new (add 2, count 30)
-        /// lands third. Tables seen for the first time get add 0. Functions are marked 0 so they
+        /// lands third. Tables missing from the baseline get add 0. Functions are marked 0 so they
         /// are visited once and left out of the results. Each table appears once, under the first
-        /// path that reaches it.
+        /// path that reaches it. The chunk only defines the functions; one of the LUA_CALL lines
+        /// below has to be appended to run it.
         /// </summary>
         const string LUA_COLLECT_ALL_TABLES = @"local function CollectTables(obj, path, tables)
     local t = type(obj)
@@ -50,7 +52,8 @@
     return count and count[2]
 end
 
-local function CollectAllTables(maxCount)
+-- With keepBaseline, g_LastTables is only written when there is no baseline yet.
+local function CollectAllTables(maxCount, keepBaseline)
     local tables = { }
     CollectTables(_G, '_G', tables)
 
@@ -79,11 +82,18 @@
         end
     end
 
-    g_LastTables = tables
+    counts.hasBaseline = g_LastTables ~= nil
+    if not (keepBaseline and g_LastTables) then
+        g_LastTables = tables
+    end
     return counts
-end
-
-return CollectAllTables(300)";
+end";
+        const string LUA_CALL_REPLACE_BASELINE = "\nreturn CollectAllTables(300, false)";
+        const string LUA_CALL_KEEP_BASELINE = "\nreturn CollectAllTables(300, true)";
+        const string LUA_CLEAR_BASELINE = "g_LastTables = nil";
+
+        const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Field names match the keys path, count and add of each returned Lua row, so the
         /// conversion in TakeSample can fill them.
@@ -101,6 +111,20 @@
         private DateTime m_SampleTime = DateTime.MinValue;
         private List<Sample> m_Samples = new List<Sample>();
 
+        /// <summary>
+        /// When set, a new sample does not replace the stored baseline.
+        /// </summary>
+        private bool m_KeepBaseline = false;
+        /// <summary>
+        /// Time of the walk stored in g_LastTables. MinValue if this panel did not record one.
+        /// </summary>
+        private DateTime m_BaselineTime = DateTime.MinValue;
+        /// <summary>
+        /// Whether the shown rows were compared with a baseline, and the time of that baseline.
+        /// </summary>
+        private bool m_HasComparison = false;
+        private DateTime m_ComparedTime = DateTime.MinValue;
+
         protected override void DrawContent()
         {
             GUILayout.Label("<b>Lua Table Runtime Memory Information</b>");
@@ -111,6 +135,17 @@
                 TakeSample();
             }
 
+            m_KeepBaseline = GUILayout.Toggle(m_KeepBaseline, "Keep baseline when taking a sample");
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(string.Format("Stored baseline: {0}", m_BaselineTime <= DateTime.MinValue
+                ? "none from this panel" : m_BaselineTime.ToString(TIME_FORMAT)));
+            if (GUILayout.Button("Clear Baseline", GUILayout.Width(120)))
+            {
+                ClearBaseline();
+            }
+            GUILayout.EndHorizontal();
+
             if (m_SampleTime <= DateTime.MinValue)
             {
                 GUILayout.Label("<b>Please take sample for Lua Tables first.</b>");
@@ -118,7 +153,8 @@
             else
             {
                 GUILayout.Label(string.Format("<b>{0} Lua Tables obtained at {1}.</b>", m_Samples.Count.ToString(),
-                    m_SampleTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                    m_SampleTime.ToString(TIME_FORMAT)));
+                GUILayout.Label(GetComparisonText());
 
                 if (m_Samples.Count > 0)
                 {
@@ -148,12 +184,48 @@
         {
             m_SampleTime = DateTime.Now;
             m_Samples.Clear();
-
-            // The chunk's single return value is the sorted list of rows.
-            var results = DebugToolUtil.LuaDoString(LUA_COLLECT_ALL_TABLES);
+            m_HasComparison = false;
+
+            // The chunk's single return value is the sorted list of rows, with hasBaseline as an
+            // extra key.
+            var results = DebugToolUtil.LuaDoString(LUA_COLLECT_ALL_TABLES +
+                (m_KeepBaseline ? LUA_CALL_KEEP_BASELINE : LUA_CALL_REPLACE_BASELINE));
             LuaTable table = results[0] as LuaTable;
             // Cast builds a new list from the Lua rows, replacing the list cleared above.
             m_Samples = table.Cast<List<Sample>>();
+
+            m_HasComparison = table.Get<bool>("hasBaseline");
+            m_ComparedTime = m_BaselineTime;
+            // Same condition as in the chunk: this sample has become the baseline.
+            if (!m_KeepBaseline || !m_HasComparison)
+            {
+                m_BaselineTime = m_SampleTime;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored walk, so the next sample becomes the baseline. The shown rows stay.
+        /// </summary>
+        void ClearBaseline()
+        {
+            DebugToolUtil.LuaDoString(LUA_CLEAR_BASELINE);
+            m_BaselineTime = DateTime.MinValue;
+        }
+
+        string GetComparisonText()
+        {
+            if (!m_HasComparison)
+            {
+                return "<b>No baseline to compare with, every Add is 0.</b>";
+            }
+
+            if (m_ComparedTime <= DateTime.MinValue)
+            {
+                return "<b>Add is measured from a baseline of unknown time.</b>";
+            }
+
+            return string.Format("<b>Add is measured from the baseline of {0}.</b>",
+                m_ComparedTime.ToString(TIME_FORMAT));
         }
     }
 }
